The Wellhausen counts translation passes the threshold factor through whatever its value. A negative factor, or one that is not a finite number, goes into the service contract unnoticed, and comes back from the service into the business entity just as quietly. Such a value cannot be a meaningful factor and only causes trouble later, far from its origin. Translation should fail in both directions for these values, with the usual translation exception carrying the reason. Zero and positive finite factors must translate exactly as today.

Today the translation to the service type builds a WellhausenCountsType and copies ThresholdFactor straight from the entity. The comment above that statement admits it: no scaling, no range check, any value the business entity holds reaches the contract. The opposite direction does the same thing, creating a NhCharacValueCalculationWellhausenCounts from whatever the service delivered. The cause is simply that neither method looks at the one value it exists to carry. The surrounding try only helps when something throws, and copying a bad number never does.

With a factor of -1 the present code returns a WellhausenCountsType whose ThresholdFactor is -1, and translating that back gives an entity with -1 again. Under the new code both calls fail before the target object is created. With a factor of 2 nothing changes: the check passes and the result holds 2 in either direction. NaN deserves special attention, because a plain comparison with zero is false for it, so a check of the form "less than zero" alone would let it through. That is why I test for NaN and for infinity explicitly, beside the sign.

I considered clamping a bad factor to zero, or leaving it unset, but either would replace the user's setting with a different one and hide the mistake. Failing is the more honest answer. I put the condition in one private method that both directions call, since two separately written conditions could drift apart and then a value might be accepted one way and refused the other. The call sits inside the existing try in each method, so the ArgumentOutOfRangeException it raises ends up as the inner exception of the CommunicationTranslatorException that translation failures already use. Callers therefore have no new exception type to handle, while the inner exception names the offending value and the rule it broke.

The boundary needs a decision. I keep zero valid, because nothing in this code says that a zero factor is wrong, and refusing it could break settings that work today. Negative values I treat as errors, on the reasoning that a factor applied to a threshold probably has no meaning below zero; that is worth confirming with whoever owns the calculation. I set no upper limit either, since I would have to invent the number. The payload also serves the periodic value choice, according to the comment in the first method, so the same rule applies there too.

The declared numeric type of ThresholdFactor also has to be checked. I pass it through Convert.ToDouble for the check only, so the condition does not depend on which numeric type it is. If the type cannot represent NaN or infinity, those two tests never fire and the sign test still does its work. The value that goes into the result is still the original property, not the converted one, so no precision is lost on the way. The old comment about the missing range check becomes false and has to be reworded.

Tests should cover both directions separately. For -1, and for NaN and both infinities where the type allows them, they should expect a CommunicationTranslatorException with an ArgumentOutOfRangeException inside. For 0 and 2 they should expect the identical factor in the result, plus an unchanged value after a round trip. The zero case matters most among the accepted ones, because it is the value a later tightening of the condition would most easily break.

@@ -24,13 +24,33 @@
             // choice in the calculation translator.
             try
             {
-                // The factor is copied as it is, with no scaling or range check, so any value the
-                // business entity holds reaches the contract.
+                // The factor is copied without scaling, but a negative or non-finite value must not
+                // reach the contract.
+                EnsureUsableThresholdFactor(Convert.ToDouble(value.ThresholdFactor));
+
                 return new WellhausenCountsType() { ThresholdFactor = value.ThresholdFactor };
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculationWellhausenCounts)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ensures that a threshold factor is a finite number that is not negative.
+        /// Both translation directions wrap the exception in a CommunicationTranslatorException.
+        /// </summary>
+        /// <param name="thresholdFactor">the threshold factor to check</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the factor is negative, infinite or not a number</exception>
+        private static void EnsureUsableThresholdFactor(double thresholdFactor)
+        {
+            // NaN compares as false with everything, so it needs a test of its own. Zero is allowed.
+            if (double.IsNaN(thresholdFactor) || double.IsInfinity(thresholdFactor) || thresholdFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(thresholdFactor),
+                    thresholdFactor,
+                    "The threshold factor must be a finite number that is not negative.");
             }
         }
 
@@ -46,6 +66,10 @@
             // unchanged.
             try
             {
+                // A factor delivered by the service has to meet the same condition as one that is
+                // sent, so that both directions accept the same values.
+                EnsureUsableThresholdFactor(Convert.ToDouble(value.ThresholdFactor));
+
                 // No other fields exist on either side, so nothing else needs mapping.
                 return new NhCharacValueCalculationWellhausenCounts() { ThresholdFactor = value.ThresholdFactor };
             }
